The graph can drop a single edge cleanly, but it has no way to drop a node. Taking one out of the node list by hand leaves its edges behind in the graph and on its neighbours. Support removing a node so that nothing still refers to it afterwards.

The graph holds a flat node list and a flat edge list, and each node also carries its own incoming and outgoing edges. RemoveEdge keeps these in step for one edge: it takes the edge out of the graph-wide list, out of FromNode.OutEdges and out of ToNode.InEdges. Nothing comparable exists for a node. Callers already read graph.Nodes directly, so the tempting shortcut is to remove from that list, and that touches no edge at all. Take a, b and c with edges a to b and b to c. Dropping b from the node list today leaves both edges in the graph, a still has an outgoing edge to b, and c still has an incoming edge from b. A search that follows outgoing edges can then still walk through b.

I want RemoveNode to sit beside RemoveEdge and go through it for every edge touching the node, so the rule about which lists an edge lives in stays in one place. Filtering the graph-wide edge list separately would be another option, but the neighbours' lists would then need their own cleanup, which repeats what RemoveEdge does. In the example, RemoveNode(b) leaves no edges in the graph, an empty a.OutEdges and an empty c.InEdges.

RemoveEdge shrinks the very lists I need to walk, so each loop has to run over a copy. The order matters for an edge from a node to itself, which sits in both lists of that node. I handle the outgoing edges first and copy the incoming ones only afterwards, so the loop edge is already gone by then and is handled once. Membership is checked first: a node that is not in this graph gives false and keeps its edges, while a successful removal gives true.

A test should pin down the a, b, c case including the neighbours' lists, a node with an edge to itself, an unrelated edge surviving, and a second removal of the same node returning false. Existing calls to RemoveEdge behave as before, since its body stays the same. The header comment describes how the lists are kept in step, so it should mention the new operation too.

@@ -1,7 +1,8 @@
 /*
  * Holds a generic directed graph as two flat lists, one of nodes and one of edges, while each node
  * also keeps its own incoming and outgoing edge lists. AddEdge and RemoveEdge change the
- * graph-wide edge list and both endpoint lists together so they stay in step. HasPath runs a
+ * graph-wide edge list and both endpoint lists together so they stay in step. RemoveNode takes
+ * a node out along with every edge that touches it, by way of RemoveEdge. HasPath runs a
  * recursive depth-first search that follows only edges accepted by the predicate.
  */
 using System;
@@ -82,6 +83,23 @@
         }
 
         /// <summary>
+        /// Removes a node together with every edge that touches it.
+        /// Returns false and changes nothing if the node is not in this graph.
+        /// </summary>
+        public bool RemoveNode(Node<TNodeData, TEdgeData> node)
+        {
+            if (!nodes.Remove(node))
+                return false;
+            // RemoveEdge shrinks the lists being walked, so each loop runs over a copy. The second
+            // copy is taken after the first loop, so an edge from the node to itself is seen once.
+            foreach (var edge in node.OutEdges.ToList())
+                RemoveEdge(edge);
+            foreach (var edge in node.InEdges.ToList())
+                RemoveEdge(edge);
+            return true;
+        }
+
+        /// <summary>
         /// Nodes without input edges.
         /// </summary>
         public List<Node<TNodeData, TEdgeData>> StartNodes { get { return Nodes.Where(node => node.IsStartNode).ToList(); } }
